The back arrow on the Quality Assurance page always asks the navigation stack to pop. That works only when the page was pushed. If the page is shown modally or sits at the root, the back arrow cannot close it and may fail. It should close the page whichever way it was shown.

Today `TapGestureRecognizerBackArrow_Tapped` does one thing: `await Navigation.PopAsync()`. Its own comment admits the limit, since going back depends on the page having been pushed rather than set as a root. The forms list opens this page with `PushAsync`, so that path works. The page is a plain `ContentPage`, though, and nothing stops it being shown with `PushModalAsync` or used as a root page. In those cases `PopAsync` either leaves a modal page in place or has nothing of this page's to pop. The `async void` handler then becomes a dead or failing tap.

I want the back arrow to pick the right way of closing based on the stacks `Navigation` already exposes. If `Navigation.NavigationStack.Count` is greater than 1, the page was pushed, so `PopAsync` stays the action and the existing caller behaves exactly as before. Otherwise, if `Navigation.ModalStack.Count` is greater than 0, the page is the visible top of a modal presentation, directly or as the root of a modal navigation page, so `PopModalAsync` closes it. If neither holds, there is nothing to go back to and the tap does nothing. I could wrap `PopAsync` in a try/catch instead, but that still leaves a modal page stuck. I could also test `ModalStack` for `this` exactly, but that misses the common case of a modal `NavigationPage` whose root is this page.

I check the pushed case first. Inside a modal navigation page that has had this page pushed onto it, the right move is to pop one level, not to dismiss the whole modal. The tapped page is always the visible one, so it is the top of whichever stack applies. The header comment claims "The back arrow pops this page", and the handler's own comment says the same. Both become false with this change and need rewording.

Examples: pushed from the forms list, `NavigationStack.Count` is greater than 1, so the tap pops and the old behaviour is kept. Shown with `PushModalAsync` and no navigation page, `NavigationStack.Count` is 1 and `ModalStack.Count` is 1. The old code called `PopAsync`, which cannot close the page, and the new code calls `PopModalAsync`. A test should pin down all three presentations, including the root case doing nothing.

@@ -2,7 +2,8 @@
  * Shows a Xamarin.Forms page whose tap handlers either go back to the previous page or open a
  * fixed Power Apps web address. The page's XAML names each handler, and InitializeComponent loads
  * that XAML. The class holds no state, so the handlers can fire in any order and any number of
- * times. The back arrow pops this page, and every other handler passes its address to
+ * times. The back arrow closes this page whether it was pushed or shown modally, and does
+ * nothing when the page is a root; every other handler passes its address to
  * Xamarin.Essentials Browser.
  */
 using System;
@@ -23,9 +24,17 @@
         }
         private async void TapGestureRecognizerBackArrow_Tapped(object sender, EventArgs e)
         {
-            // Removes this page from the navigation stack, so going back depends on the page
-            // having been pushed onto that stack rather than set as its root.
-            await Navigation.PopAsync();
+            // Closes this page whichever way it was shown: a pushed page leaves the navigation
+            // stack, a modal page (or the root of a modal navigation page) leaves the modal
+            // stack, and a root page has nowhere to go back to, so the tap is ignored.
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
         }
         /// <summary>
         /// SystemPreferred opens the address in the platform's in-app browser where one exists,
